A state notification for the Record Protocol always reports itself as final, whatever it announces. When several states have to be announced one after another, already the first notification says that the Record Protocol can be disposed, although more states are still to come. We want a supported way to announce an ordered series of states in which only the last notification is final. A series without any state must still end the handling with one final notification. Notifications created the way they are today, including the shared one, must keep their present behaviour.

I start from what `IsFinal` says today. After `CheckDisposed()` it returns the constant `true`, and the comment above it explains why: processing this pseudo message ends the current handling, so the Record Protocol may be disposed. That is a sound answer for one isolated notification. It is also the only answer the class can give, because nothing in an instance records whether another notification is meant to follow it.

The cause of the problem is that a message holds one `krgyz<qpxjr>` and nothing about its position. The public constructor takes a single handler and stores it in `NextState`. Whoever wants to announce two states has to construct two messages, and both claim to be the end of the handling. If the code that processes messages acts on `IsFinal`, which is probably its purpose, it is entitled to dispose the Record Protocol after the first one, and the second state is never announced.

Take two states, A and B. Under the present lines, `new NewStatePseudoMessage(A)` and `new NewStatePseudoMessage(B)` report `IsFinal` as `true` and `true`. With the new lines, `CreateSequence` given A and B returns two messages in that order: the first has `NextState` A and `IsFinal` `false`, the second has `NextState` B and `IsFinal` `true`. For a single state A the result is one message that is final, which is exactly what the public constructor gives now.

The first alternative I consider is letting one message hold a list of states. That looks compact, but `NextState` is a single value, and any code that reads it would see only one element of the list until it learned about the rest. Every reader of the property would then have to change together with this class. Keeping one state per message means each element of a series is an ordinary `NewStatePseudoMessage`, so existing handling probably needs no new case for it.

The second alternative is to derive finality from the state itself, for example by treating an empty value as the end and any real state as not final. That would silently change every message that is constructed with a state today, from `true` to `false`, and the Record Protocol might then never be released. Finality is about what comes next, and the state value does not tell that. So I store it separately in a readonly `isFinal` field, set once at construction.

I also think about who may set that field. A public constructor with a boolean would let any caller create a message that is not final and then forget to send the closing one. I prefer the two-argument constructor to be private, with `CreateSequence` as the only route to a non-final message. The factory knows the position of each state, so it can guarantee that exactly one message in each result is final and that it is the last. The caller never has to work out a flag.

Compatibility rests on the existing constructor. It keeps its signature and passes `true` to the private one, and the handler is still stored as given. The parameterless constructor goes through the public one with `krgyz<qpxjr>.snfsr`, so the object behind `Instance` still carries no state and still answers `true`. I add a sentence about that to the comment on `Instance` and to both constructor comments, because finality is now something a reader has to be told instead of a constant of the class.

The empty series needs a decision. Returning an empty list would be the literal answer, but a caller that queues the result and waits for a final message would then wait for nothing. I return one message without a state, so `NextState` is `krgyz<qpxjr>.snfsr` and `IsFinal` is `true`. This makes the promise uniform: whatever the input, the result holds at least one message and its last element is final.

For that empty case it is tempting to hand out `Instance`, since it has the same content. I decide against it. `IsFinal` calls `CheckDisposed()`, so these messages have a disposed state, and a caller who owns a series may well dispose its elements. Disposing the shared object through such a list would affect everyone else who uses it. A fresh object costs very little and keeps the ownership of the result simple.

The input is an `IEnumerable`, which may be lazy and may not be repeatable. I copy it into a list before anything else, so it is enumerated once and the last position is known when the messages are built. The list constructor already throws `ArgumentNullException` for a null sequence, so I see no need for a check of my own. An empty state inside a series is kept in its place and not skipped: the comment in the constructor says that an empty value means there is nothing to send, and the factory should treat it no differently from a message built alone.

Besides the logic, the comment in `IsFinal` has to change, because it claims that processing the message always ends the handling. The class remarks should explain that one message announces one state and that a series is made of several messages. The collection types need `System.Collections.Generic`, which I import explicitly. No existing caller switches to the series by itself; places that announce several states in a row still have to be checked and moved over separately.

Tests should pin down the order and the finality together: for three states, `NextState` follows the input and `IsFinal` reads `false`, `false`, `true`. One state gives one final message. No state gives one final message that is not the same object as `Instance`. A further test should confirm that a message from the public constructor and the shared instance both still report `true`. I would also cover a sequence that can be enumerated only once, since a later simplification could easily break that.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 namespace przdo;
 
 /// <summary>
 /// Represents state of the Record protocol to notify about outgoing messages to be sent.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The user doesn't operate on the instances of this class.
+/// </para>
+/// <para>
+/// One message announces one state. Several states are announced by several messages in order, of
+/// which only the last one is final. <see cref="CreateSequence" /> builds such a series.
+/// </para>
 /// </remarks>
 internal class NewStatePseudoMessage : ProtocolMessage
 {
@@ -15,6 +23,12 @@
     /// instance.
     /// </summary>
     private static readonly NewStatePseudoMessage instance = new NewStatePseudoMessage();
+
+    /// <summary>
+    /// Tells whether the current handling ends with this message. It is <c>false</c> only for a
+    /// message that is followed by another one of the same series.
+    /// </summary>
+    private readonly bool isFinal;
 
     private krgyz<qpxjr> nextState;
 
@@ -41,35 +55,79 @@
     {
         get
         {
-            // Processing this pseudo message ends the current handling, so the Record Protocol may
-            // be disposed.
+            // Only the last message of a series ends the current handling. Until it is processed,
+            // the Record Protocol is still needed for the states that follow.
             CheckDisposed();
-            return true;
+            return isFinal;
         }
     }
 
     /// <summary>
-    /// Gets the singleton instance of this normally invalid pseudo message.
+    /// Gets the singleton instance of this normally invalid pseudo message. It carries no next state
+    /// and is final.
     /// </summary>
     public static NewStatePseudoMessage Instance => instance;
 
     /// <summary>
     /// Initializes a new <see cref="NewStatePseudoMessage" /> instance with the specified record protocol
-    /// state for outgoing transmission.
+    /// state for outgoing transmission. The message is final.
     /// </summary>
     public NewStatePseudoMessage(krgyz<qpxjr> handler)
+        : this(handler, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="NewStatePseudoMessage" /> instance at a known position of a series.
+    /// </summary>
+    /// <param name="handler">The record protocol state for outgoing transmission.</param>
+    /// <param name="isFinal">
+    /// <c>true</c> if the current handling ends with this message; <c>false</c> if another message of
+    /// the same series follows.
+    /// </param>
+    private NewStatePseudoMessage(krgyz<qpxjr> handler, bool isFinal)
     {
         // The handler is stored as given. An empty value means there is nothing to send.
         NextState = handler;
+        this.isFinal = isFinal;
     }
 
     /// <summary>
     /// Initializes a new <see cref="NewStatePseudoMessage" /> instance without any record protocol state
-    /// for outgoing transmission.
+    /// for outgoing transmission. The message is final.
     /// </summary>
     private NewStatePseudoMessage()
         : this(krgyz<qpxjr>.snfsr)
     {
+    }
+
+    /// <summary>
+    /// Creates the messages that announce the specified record protocol states one after another.
+    /// </summary>
+    /// <param name="states">The states for outgoing transmission, in the order to be announced.</param>
+    /// <returns>
+    /// One message for each state, of which only the last one is final. Without any state, the result
+    /// is a single final message that carries no next state.
+    /// </returns>
+    public static IReadOnlyList<NewStatePseudoMessage> CreateSequence(IEnumerable<krgyz<qpxjr>> states)
+    {
+        // The states are copied first, because the last position decides which message is final.
+        List<krgyz<qpxjr>> pending = new List<krgyz<qpxjr>>(states);
+        if (pending.Count == 0)
+        {
+            // The handling has to end without a state, too. The shared instance is not handed out
+            // here, because the owner of the series may dispose its messages.
+            return new[] { new NewStatePseudoMessage() };
+        }
+
+        List<NewStatePseudoMessage> messages = new List<NewStatePseudoMessage>(pending.Count);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            bool isLast = i == pending.Count - 1;
+            messages.Add(new NewStatePseudoMessage(pending[i], isLast));
+        }
+
+        return messages;
     }
 
     /// <summary>
